The state list always opens with nothing selected, so the first selection is always reported as coming from -1. A dialog author cannot say which listed state the dialog starts in, and no later click on an entry can lead back to that unnamed start.

Let a dialog pass an optional `state_list_tester_initial_state` parameter naming one of the listed states. The list should open with that state selected, without reporting this as a state change, and the first real change should then be reported from it. When the parameter is absent, empty or matches no listed name, everything should behave as today.

The control fills its list box in OnUIReady from the parameter held in STATES_KEY and then sets UIReady. From then on every selection change goes to GeneratedUI.StateChanged with previousIndex and the new SelectedIndex, and previousIndex is moved forward afterwards. Nothing in the setup selects an item, and previousIndex starts at -1, so the first report always has -1 as its old index.

That is accurate while nothing is selected, but it leaves the opening situation of the dialog without a name. With "open,closed" the author may well think of the dialog as starting in "open", yet picking "closed" is reported as -1 to 1. Picking "open" after that is 1 to 0, which is a move to index 0 and not back to -1. Clicking an entry always yields an index of 0 or more, so the starting point is left once and not reached again that way.

How much this matters depends on what StateChanged and StateManager do with the two indexes. The signature suggests that something is kept per index, so whatever the user sets before the first click probably ends up filed under -1. I would still check that in GeneratedUI, but the gap in this control stands either way: it has no means of saying that the dialog already is in one of its listed states.

The way in should be another dynamic parameter, because that is how the control already gets its state names. The existing key is state_list_tester_states, so state_list_tester_initial_state sits naturally beside it. A constructor argument or a settable property would fit worse: UIControlConverter creates the control with the parameterless constructor and sets only Name, so it would have to learn about this option as well.

I let the parameter carry the state's name and not its position. The names are what an author writes in the first parameter, and a name keeps its meaning when someone inserts a state ahead of it. The lookup runs against listBox.Items once they have been filled, so the index it returns is the same kind of index the handler later reads from SelectedIndex, whatever order the list box keeps its items in.

The main decision is whether the opening selection should itself be reported. I decide against it. A call from -1 to the initial index would describe a transition nobody made, and it would run in the middle of OnUIReady, when other controls of the dialog may not have been set up yet. Treating the named state as the place where the dialog already stands keeps the rule that each report describes one transition between two selections.

The existing guard gives me that silence for free. Assigning SelectedIndex raises the selection event, but the handler returns early while UIReady is false. So the initial selection has to happen after the items are added and before UIReady becomes true. Because the handler returns before it reaches its own assignment, previousIndex would stay at -1, and I therefore have to set it explicitly next to the selection. Forgetting that would show a selected item and still report the first change from -1.

With states "open,closed" and an initial state of "open", the present code ignores the second parameter, and a click on "closed" gives StateChanged the indexes -1 and 1. With the new code the list opens on index 0, no call is made during setup, and the same click gives 0 and 1. A click back on "open" gives 1 and 0 in both cases, but now that really is a return to where the dialog began.

Matching is exact, and that follows from how the list is filled. Split keeps spaces, so "open, closed" produces an item with a leading space, and an initial state of "closed" does not match it. I prefer that to trimming on one side only, since the item shown and the name given should be the same text. For "a,,b" with "b" the index is 2, as the empty middle item counts. If a name is listed twice, the first occurrence is selected.

A name that is not in the list leaves the control exactly as it opens today: nothing selected and the first report from -1. Throwing would let a misspelt optional setting break the setup of the whole dialog, and the mistake is easy to spot because the list opens without a highlight. An empty value counts as no initial state, which means the empty item in "a,,b" cannot be chosen as the start. I accept that limit.

Both parameters are now read the same way, so I move the ContainsKey check and the ToString call into one small private helper that returns null when the key is missing. The fill loop then needs only a single IsNullOrEmpty test, which covers the separate null check it has now. The states parameter still adds the same items in the same order. Several comments need attention too: the one on previousIndex says the first report goes from -1, and the handler's comment explains the guard only by GeneratedUI being null, which is no longer the whole reason.

A test should pin down the sequence of calls and not just the highlight. Given "open,closed" and "open", it should see SelectedIndex 0 after OnUIReady and no StateChanged call, and then 0 and 1 once index 1 is selected. A second case without the new parameter, and a third with an unknown name, should both find SelectedIndex at -1 and a first report from -1. Those three cases cover the new option and the promise that dialogs not using it see no difference.

@@ -1,8 +1,10 @@
 /*
  * Lists state names from a comma-separated dynamic parameter and, on each selection change after
  * setup, reports the old and new list index to GeneratedUI.StateChanged together with its own
- * StateManager. previousIndex carries the last reported index so each call describes one
- * transition. GetValue throws, validation always passes and no state is saved.
+ * StateManager. A second, optional parameter names the state that is selected when the dialog
+ * opens; that selection is the starting point and is not reported. previousIndex carries the index
+ * the next report starts from, so each call describes one transition. GetValue throws, validation
+ * always passes and no state is saved.
  */
 using System;
 using System.Linq;
@@ -13,17 +15,21 @@
 namespace Telbera.DynamicDialog.UI.Windows.Forms.Controls
 {
     /// <summary>
-    /// States are read from the 'state_list_tester_states' parameter.
+    /// States are read from the 'state_list_tester_states' parameter. The optional
+    /// 'state_list_tester_initial_state' parameter names the one that is selected at the start.
     /// </summary>
     public partial class StateListDummy : UserControl, IGeneratedControl
     {
         private string STATES_KEY = "state_list_tester_states";
 
+        private string INITIAL_STATE_KEY = "state_list_tester_initial_state";
+
         private readonly StateManager stateManager = new StateManager();
 
         /// <summary>
         /// Starts at -1, the SelectedIndex a ListBox has with nothing selected, so the first report
-        /// goes from -1.
+        /// goes from -1. When an initial state is selected during setup, the first report goes from
+        /// the index of that state instead.
         /// </summary>
         private int previousIndex = -1;
 
@@ -44,22 +50,20 @@
 
             // For example "open,closed" adds two items; Split keeps spaces and empty pieces, so
             // "a,,b" adds an empty middle item.
-            if (ui.DynamicParameters.ContainsKey(STATES_KEY))
+            string states = ReadParameter(ui, STATES_KEY);
+            if (!string.IsNullOrEmpty(states))
             {
-                string states = ui.DynamicParameters[STATES_KEY].ToString();
-
-                if (states != null && !string.IsNullOrEmpty(states))
+                var splitStates = states.Split(',');
+                foreach (var state in splitStates)
                 {
-                    var splitStates = states.Split(',');
-                    foreach (var state in splitStates)
-                    {
-                        listBox.Items.Add(state);
-                    }
+                    listBox.Items.Add(state);
                 }
             }
 
-            // Set after the items are added, so any selection change raised while filling is
-            // ignored by the list handler.
+            SelectInitialState(ReadParameter(ui, INITIAL_STATE_KEY));
+
+            // Set after the items are added and the initial state is selected, so any selection
+            // change raised by these steps is ignored by the list handler.
             UIReady = true;
         }
 
@@ -112,7 +116,8 @@
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Before OnUIReady, GeneratedUI is still null, so changes are skipped.
+            // Before OnUIReady, GeneratedUI is still null, and during it the initial state is
+            // selected, which is not a transition. Changes are skipped in both cases.
             if (!UIReady)
                 return;
 
@@ -120,5 +125,37 @@
 
             previousIndex = listBox.SelectedIndex;
         }
+
+        /// <summary>
+        /// Returns the text of a dynamic parameter, or null when the dialog does not have it.
+        /// </summary>
+        private static string ReadParameter(Models.GeneratedUI ui, string key)
+        {
+            if (!ui.DynamicParameters.ContainsKey(key))
+                return null;
+
+            return ui.DynamicParameters[key].ToString();
+        }
+
+        /// <summary>
+        /// Selects the named state and makes it the one the first report goes from. Without a name,
+        /// or with a name that is not listed, nothing is selected.
+        /// </summary>
+        private void SelectInitialState(string initialState)
+        {
+            if (string.IsNullOrEmpty(initialState))
+                return;
+
+            // The name has to match the item exactly, including spaces kept by Split. If it is
+            // listed more than once, the first item is taken.
+            int index = listBox.Items.IndexOf(initialState);
+            if (index < 0)
+                return;
+
+            listBox.SelectedIndex = index;
+
+            // The list handler skips this selection, so the index is carried over here.
+            previousIndex = index;
+        }
     }
 }
